The test harness header promises that every test starts clean because Load resets the static state, but one piece of static state is not reset: the joystick axis in CnInputManager. The joystick test sets Horizontal to 1 and leaves it there, so any later test that turns the joystick on would see the player turning on its own. Results then depend on the order the tests run in. Load should put the joystick axis back to rest like it does with PlayerPrefs and the services, and a test should pin down what Load clears.

The header states the harness's contract: Load resets the static state and loads a scene, every test begins through one of the helpers, so no state carries over from an earlier test. Load makes good on most of that. It deactivates and destroys every root object, calls PlayerPrefs.DeleteAll, sets Time.timeScale back to 1, replaces PlayGamesPlatform.Instance with a fresh platform whose canSignIn is false unless asked for, clears StartAppWrapper.calls, and only then loads the scene and runs one frame.

One static store is missing from that list, and the file admits it. TheJoystickTurnsThePlayerInsteadOfHeadTracking sets CnInputManager.axes["Horizontal"] = 1 once, before its loop, and its comment says Load does not reset CnInputManager.axes, so the value holds for both loads. The test depends on that gap, and nothing sets the axis back afterwards. Once that test has run, the Horizontal axis stays at 1 for every test that comes after it in the same process.

The leak does no harm today only because no later test turns the joystick on. PlayerPrefs.DeleteAll leaves "Joystick" at 0, so the player uses head tracking and probably ignores the axis. But a test that sets "Joystick" to 1 to check something else, like firing angles or HUD placement with a still player, would get a player turning at the rate the joystick test measures, 4 degrees over two frames, without ever touching the axis. Whether it fails would depend on whether the joystick test ran first. Nothing in the file fixes xUnit's test order, so that is a real order dependence and the header's promise is false.

The fix belongs in Load, next to the other resets. That is where the header says static state is cleared, and it is the only place every test passes through. Resetting at the end of the joystick test would also stop the leak, but only if that test runs to completion. A failing assertion inside its loop would skip the cleanup and leave the axis at 1 anyway. Resetting on entry, as Load already does for PlayerPrefs and the platform, survives a failed test.

I reset the axis by assigning CnInputManager.axes["Horizontal"] = 0, the same indexer the joystick test already writes through. It is the only axis the file ever moves, so it is the one that can leak. A wider clear of the whole table would depend on what type axes has, which I would still have to check. Zero is the rest value the joystick test's comment assumes when it says that without the joystick the player stays at 0. The assignment goes right after Time.timeScale = 1, before the scene loads, so the frame Load runs already sees the axis at rest.

With that change the joystick test can no longer rely on the old gap, so it has to change. It now sets the axis to 1 after each Load instead of once before the loop, and its comment is rewritten so it no longer says the value holds across loads. The timing still matches the old numbers. In the old version the frame inside Load ran with the axis at 1 but "Joystick" at 0 after DeleteAll. That frame used head tracking and did not turn the player, so it does not count toward the 4 degrees. In the new version that frame runs with the axis at 0 and "Joystick" at 0, which also leaves the player at 0. Then "Joystick" is set and Run(2 * Step) runs the two counted frames, 2 exactly, with the axis at 1. So the joystick case still expects 4 and the head-tracking case still expects 0 with trackRotation on. No check is loosened.

The header comment gets a short clause saying Load's reset includes the joystick axis, so the contract it describes matches what Load does. The comment inside Load that lists highscore, Joystick, Vrmode, AdTo and the achievement flags stays true, because it is about PlayerPrefs only. I put a separate comment over the new assignment explaining why the axis needs its own reset: it lives in CnInputManager rather than in PlayerPrefs, so DeleteAll does not touch it.

The fix also needs a test that would fail if Load ever stopped clearing something. The header rests on Load's behaviour, and right now nothing pins that down directly. A single test that leaves behind what an earlier test could leave, loads again and checks each item closes that gap. It goes first among the tests, just after the helpers, because it tests the harness itself rather than the game.

That test starts with Load("gameplay", true), so the first platform differs from the default one. It keeps a reference to PlayGamesPlatform.Instance, stores 120 under "highscore", sets "Joystick" to 1 and the Horizontal axis to 1, and runs two frames. It then asserts the player faces 4 degrees. That proves the axis really was live and turning the player, so the later check is not passing by accident. It also creates a root GameObject of its own, named "Leftover", to stand for an object a test leaves in the scene.

Then it calls Load("gameplay") with no sign-in and checks four things. The leftover object compares equal to null through Unity's overloaded ==, because Load destroyed it and ran a frame. PlayerPrefs.GetInt("highscore") is 0. PlayGamesPlatform.Instance is a different object from the one kept earlier, and its canSignIn is false. Finally it sets "Joystick" to 1 again without touching the axis, runs half a second, and asserts the player's y angle is still 0 to three decimals.

That last check is the one the old Load fails. Under the present lines the axis would still read 1 after the second Load. With the joystick on, half a second is Run(0.5f), 30 frames, enough for the player to turn well away from 0 at the rate the joystick test measures. Under the new lines the axis reads 0 and the player stays at 0.

I avoided assertions whose outcome depends on code I cannot be sure of. I do not check Time.timeScale after the gameplay load, because the gameplay scene may pause itself behind its start canvas, which the MenuButtons test suggests. I read the highscore with GetInt, as OnlyABetterScoreIsSavedAndLoadHighscoreShowsIt does, instead of testing whether the key exists, in case the scene writes a default. I compare the platform by reference and read canSignIn only as a field, the way the file already assigns it. I also do not read the axis table back, because its value type would still have to be checked; I observe its effect through the player, which is what the header's promise is really about.

Nothing a caller relies on changes. The helper names and signatures stay the same. The existing tests keep every assertion, and their expected values stay as they are because the frame counts and PlayerPrefs they depend on are unchanged. The only difference any test will notice is that each test now starts with the Horizontal axis at rest, and no test depended on inheriting a non-zero axis from an earlier one.

@@ -1,10 +1,10 @@
 /*
  * Drives the game frame by frame at a fixed 60 Hz step and checks scene names, UI text and
  * colours, PlayerPrefs and the state recorded by the PlayGamesPlatform and StartAppWrapper objects
- * the tests read. The helpers build on one another. Load resets the static state and loads a
- * scene, Gameplay adds one frame before reading GameManager.instance, and Ship then strips that
- * scene down to a single enemy. Every test begins through one of these helpers, so no state
- * carries over from an earlier test.
+ * the tests read. The helpers build on one another. Load resets the static state, the joystick
+ * axis in CnInputManager included, and loads a scene, Gameplay adds one frame before reading
+ * GameManager.instance, and Ship then strips that scene down to a single enemy. Every test begins
+ * through one of these helpers, so no state carries over from an earlier test.
  */
 using System.Linq;
 using AirpushSDK;
@@ -45,6 +45,10 @@
 		// out of an earlier test.
 		PlayerPrefs.DeleteAll();
 		Time.timeScale = 1;
+		// CnInputManager.axes is not in PlayerPrefs, so DeleteAll leaves it alone. A Horizontal axis
+		// left at 1 would turn the player of any later test that enables the joystick, so it goes
+		// back to rest before the scene loads.
+		CnInputManager.axes["Horizontal"] = 0;
 		// A fresh platform drops earlier scores, achievements and sign-in state. canSignIn decides
 		// whether sign-in succeeds, and it is false unless a test asks for it.
 		PlayGamesPlatform.Instance = new PlayGamesPlatform { canSignIn = canSignIn };
@@ -92,6 +96,32 @@
 	}
 
 	static int Bullets => Object.FindObjectsOfType<Bullet>().Length;
+
+	[Fact]
+	public void LoadLeavesNothingOfAnEarlierTestBehind () {
+		Load("gameplay", true);
+		var platform = PlayGamesPlatform.Instance;
+		// Everything an earlier test could leave: a stored score, a joystick player turned by the
+		// axis, a platform that signs in and a root object of its own.
+		PlayerPrefs.SetInt("highscore", 120);
+		PlayerPrefs.SetInt("Joystick", 1);
+		CnInputManager.axes["Horizontal"] = 1;
+		Run(2 * Step);
+		// The axis is live here: two frames at 1 turn the player to 4 degrees.
+		Assert.Equal(4, Get<Transform>("Player").eulerAngles.y, 3);
+		var leftover = new GameObject("Leftover");
+
+		Load("gameplay");
+		Assert.True(leftover == null);
+		Assert.Equal(0, PlayerPrefs.GetInt("highscore"));
+		Assert.True(PlayGamesPlatform.Instance != platform);
+		Assert.False(PlayGamesPlatform.Instance.canSignIn);
+		// With the joystick chosen again but the axis never touched after the load, the player
+		// must keep facing 0 for the whole half second.
+		PlayerPrefs.SetInt("Joystick", 1);
+		Run(0.5f);
+		Assert.Equal(0, Get<Transform>("Player").eulerAngles.y, 3);
+	}
 
 	[Fact]
 	public void SplashOpensGameplayAfterTwoSeconds () {
@@ -379,11 +409,11 @@
 
 	[Fact]
 	public void TheJoystickTurnsThePlayerInsteadOfHeadTracking () {
-		// The axis is set once. Load does not reset CnInputManager.axes, so it holds for both
-		// loads.
-		CnInputManager.axes["Horizontal"] = 1;
 		foreach (var joystick in new[] { 1, 0 }) {
 			Load("gameplay");
+			// Load puts the axis back to rest, so it is set again after every load. The frame
+			// inside Load ran at rest and without the joystick, so it does not turn the player.
+			CnInputManager.axes["Horizontal"] = 1;
 			PlayerPrefs.SetInt("Joystick", joystick);
 			Run(2 * Step);
 			var player = Get<Transform>("Player");
